Two helpers fail badly when authored data is wrong. Working out an effect's lifetime dies with a bare null reference if any Spine child has nothing on track 0, so one bad child spoils the whole effect and nobody learns which. Such a child should count for nothing and be reported in a warning that says where it sits and why.

Name generation retries forever when no candidate can pass validation, until the stack runs out. It should give up after a generous fixed number of tries with an error describing the last rejected name and the chance settings. Healthy effects and names must behave as before.

Both problems have the same shape. A helper trusts data that somebody sets up by hand, and when that data is wrong the failure either says nothing useful or takes far more down with it than it should. For effects the data is a prefab with Spine children; for names it is the component tables and the settings that drive them.

In CalculateEffectLifetime, each of the two Spine loops fetches the entry on track 0 and reads track.Animation.Duration on the next line. GetCurrent returns null when nothing is set on that track, so the read throws a NullReferenceException. The summary admits as much by saying such a component throws. The exception carries no object name, and since the loop covers every child, the stack trace cannot tell which of several skeletons is at fault.

The cost goes beyond a poor message. BattleManager passes the result straight into Destroy as the delay, and Effect does the same with its clone. If the calculation throws, the Destroy call never happens, so a spawned effect with one misconfigured skeleton probably stays in the scene indefinitely. A cosmetic mistake in a prefab becomes a leaked object.

That settles whether to throw something better or to carry on. A clearer exception would name the culprit but would still skip the cleanup. The function wants the longest of several lengths, and a skeleton that plays nothing has no length to offer, so letting it contribute zero is the natural reading. The mistake still has to be seen, which is why I want a warning rather than a silent skip.

Take an effect whose particles run for 2 seconds and which also holds a SkeletonGraphic with an empty track 0. Today track is null and the call throws, so the 2 seconds already found are lost. With the new behaviour the skeleton yields 0, Mathf.Max keeps 2, and the console names the child. If instead the skeleton plays a 3 second animation at a timeScale of 1.5, the quotient is 2 both before and after, with no warning.

There are two ways for a skeleton to have nothing to measure, and they call for different repairs. The animation state itself can be null, which probably means the skeleton data is missing or failed to load. Or the state exists but track 0 is empty, which points at the starting animation. I keep the two reasons apart in the warning so that whoever reads it knows which field to look at. I also treat an entry without an Animation as empty, because reading its duration would fail in just the same way.

The two loops differ only in component type and in how they reach the state, one through the AnimationState property and the other through the state field. Each keeps its own access and passes the result to one shared private helper, so the checks cannot drift apart. The helper takes a plain Component because it needs only a name and a transform for the report. Effect children often share generic names, so the warning gives the path from the effect's root down to the component, and passing the component as log context lets the editor highlight it.

A timeScale of zero stays as it is. Dividing a positive duration by zero gives infinity in float arithmetic, and that becomes the lifetime today. It may be a mistake in some prefabs, but it may also be a deliberately paused skeleton, and replacing it with another number would be a change of result rather than better reporting. The helper therefore performs the same division once it has an animation. The summary sentence about throwing does become false, so it has to be rewritten.

GenerateName has the more violent failure. Its last statement returns the name if menu_AccountName.validate accepts it and otherwise calls GenerateName again, and the comment above it says outright that there is no limit. Each rejection adds a stack frame. If the tables or chances are such that no candidate can pass, the recursion ends only when the stack does, and a stack overflow usually cannot be caught, so it can take the whole game down without a word about the data behind it.

I considered passing an attempt counter through the recursion, but that leaves the stack growing for no benefit and puts a bookkeeping parameter on a method that other code calls without arguments. A loop is plainer. The existing body becomes a private method that builds a single candidate and returns it unchecked, while GenerateName keeps its name and signature and owns the validating and retrying. The rolling code itself does not need touching.

The limit has to be high enough that working configurations never meet it. I settle on 1000. Even if only one candidate in a hundred were acceptable, a thousand independent tries would all fail roughly once in 23,000 calls, and at one in twenty the chance is negligible. A healthy setup returns on one of the first passes, exactly as now. The time a hopeless configuration spends on a thousand candidates is probably short, though that depends on how the property and table lookups are done and should be checked on a slow device.

When the attempts run out, throwing is right, unlike in the effect case. There is no neutral value here: an empty string or the last rejected candidate would hand the caller a name that validation has just refused. menu_AccountName and subMenu_EditName both put the result straight into an input field, so on an exception that field simply keeps what it had. InvalidOperationException suits a failure caused by configuration rather than by an argument, and the method's documentation should mention it.

The message should let someone repair the data without a debugger. It states the number of attempts, quotes the last rejected candidate and prints the current values of PrefixChance, BodyChance, Body2Chance and SuffixChance. Suppose every candidate comes out empty and validation refuses empty names: today that recurses until the stack is gone, whereas afterwards the error quotes an empty name next to four chance values, which leads directly to the settings. I format with the invariant culture so that decimals read the same on every machine.

Tests should pin both sides. For effects, a skeleton with an empty track 0 beside a particle system should return the particle length and log one warning containing the child's path, for both Spine component types, and a skeleton with a playing animation should give duration over timeScale with no warning. For names, the existing use in ProfileRulesTests covers the ordinary route, and a setup in which validation can never succeed should end in InvalidOperationException with the chance values in its text. That last case depends on whether the property tables can be replaced in a test, which still has to be checked.

@@ -26,7 +26,8 @@
 	/// <summary>
 	/// Returns the longest of all child particle lengths, startDelay plus duration plus
 	/// startLifetime, and current Spine track-0 durations scaled by timeScale. A Spine component
-	/// with no track-0 animation throws.
+	/// with no track-0 animation counts as 0 and is reported with a warning that names it, so the
+	/// other children still decide the result.
 	/// </summary>
 	public static float CalculateEffectLifetime( GameObject gameObject )
 	{
@@ -44,18 +45,57 @@
 		SkeletonGraphic[] skSysList = gameObject.GetComponentsInChildren<SkeletonGraphic>();
 		foreach(SkeletonGraphic ss in skSysList)
 		{
-			Spine.TrackEntry track = ss.AnimationState.GetCurrent(0);
-			lifetime = Mathf.Max(lifetime,(track.Animation.Duration / ss.timeScale));
+			lifetime = Mathf.Max(lifetime,GetSpineTrackLifetime(gameObject, ss, ss.AnimationState, ss.timeScale));
 		}
 
 		SkeletonAnimation[] skAnimList = gameObject.GetComponentsInChildren<SkeletonAnimation>();
 		foreach(SkeletonAnimation sa in skAnimList)
 		{
-			Spine.TrackEntry track = sa.state.GetCurrent(0);
-			lifetime = Mathf.Max(lifetime,(track.Animation.Duration / sa.timeScale));
+			lifetime = Mathf.Max(lifetime,GetSpineTrackLifetime(gameObject, sa, sa.state, sa.timeScale));
 		}
 				
 		return lifetime;
+	}
+
+	/// <summary>
+	/// Returns the duration of the animation on track 0 divided by timeScale. Without such an
+	/// animation it logs a warning and returns 0.
+	/// </summary>
+	private static float GetSpineTrackLifetime( GameObject effect, Component spineComponent, Spine.AnimationState state, float timeScale )
+	{
+		if(state == null)
+		{
+			WarnSpineIgnored(effect, spineComponent, "it has no animation state, check its skeleton data");
+			return 0;
+		}
+
+		Spine.TrackEntry track = state.GetCurrent(0);
+		if(track == null || track.Animation == null)
+		{
+			WarnSpineIgnored(effect, spineComponent, "it has no animation on track 0, check its starting animation");
+			return 0;
+		}
+
+		return track.Animation.Duration / timeScale;
+	}
+
+	/// <summary>
+	/// Logs which Spine component was left out of an effect's lifetime, and why.
+	/// </summary>
+	private static void WarnSpineIgnored( GameObject effect, Component spineComponent, string reason )
+	{
+		// Child names are often generic, so give the whole path from the effect's root.
+		Transform current = spineComponent.transform;
+		string path = current.name;
+		while(current != effect.transform && current.parent != null)
+		{
+			current = current.parent;
+			path = current.name + "/" + path;
+		}
+
+		Debug.LogWarning(
+			string.Format("Effect lifetime ignores {0} at '{1}': {2}.", spineComponent.GetType().Name, path, reason),
+			spineComponent);
 	}
     
     /// <summary>
@@ -153,10 +193,41 @@
 	}
 
 	/// <summary>
-	/// Generates an Arena-Style name using the Name Components tables
-	/// </summary>
-	/// <returns></returns>
+	/// Generates an Arena-Style name using the Name Components tables. Candidates that fail
+	/// validation are discarded and rolled again, up to a fixed number of attempts.
+	/// </summary>
+	/// <returns>A name accepted by menu_AccountName.validate</returns>
+	/// <exception cref="InvalidOperationException">No candidate was accepted within the allowed attempts.</exception>
 	static public string GenerateName()
+	{
+		// High enough that only data which can hardly produce a valid name ever runs out.
+		const int maxAttempts = 1000;
+
+		string candidate = string.Empty;
+		for (int attempt = 0; attempt < maxAttempts; attempt++)
+		{
+			candidate = BuildNameCandidate();
+			if (menu_AccountName.validate(candidate))
+			{
+				return candidate;
+			}
+		}
+
+		throw new InvalidOperationException(string.Format(
+			CultureInfo.InvariantCulture,
+			"No valid name after {0} attempts, the last one rejected was '{1}'. Check the name component tables and these properties: PrefixChance={2}, BodyChance={3}, Body2Chance={4}, SuffixChance={5}.",
+			maxAttempts,
+			candidate,
+			GSProperties.ByIdAsFloat("PrefixChance"),
+			GSProperties.ByIdAsFloat("BodyChance"),
+			GSProperties.ByIdAsFloat("Body2Chance"),
+			GSProperties.ByIdAsFloat("SuffixChance")));
+	}
+
+	/// <summary>
+	/// Rolls one name from the Name Components tables, without validating it.
+	/// </summary>
+	static private string BuildNameCandidate()
 	{
 		string nameID = string.Empty;
 		int totalCharCount = 0;
@@ -199,8 +270,7 @@
 			totalCharCount = totalCharCount + suffixData.charCount;
 		}
 
-		// Retries recursively until the name validates, with no limit on the number of attempts.
-		return menu_AccountName.validate(nameID) ? nameID : GenerateName();
+		return nameID;
 	}
 
 
